The main menu has no way to change music or sound. At launch it reads the stored "music" and "sound" preferences and applies them, but nothing on screen ever writes them, so a player who wants silence has no option inside the game. The menu needs a settings screen, reached from the main menu, with a music toggle and a sound toggle. Each toggle should show the current state, take effect at once, and still hold on the next launch. The Android back key should leave that screen for the main menu instead of opening the exit prompt.

Start reads two integer preferences. For "music", a stored 0 activates musicobject and a stored 1 deactivates it. For "sound", 0 sets AudioListener.volume to 1 and 1 sets it to 0. Any other value leaves things as the scene set them, and since GetInt returns 0 for a missing key, both default to on. The reading side is complete. The writing side does not exist: no button, key or method ever calls PlayerPrefs.SetInt. The stored values matter only if something else in the program writes them, and this menu gives the player no way to do that.

The class already looks built for a settings screen. It has a private isSettings flag that Start and Update set to false and nothing sets to true. It has a public settingsTexure field that nothing draws. The gap is a missing panel, not a missing concept. So I want to reuse those two names and not invent parallel ones.

The main decision is how a toggle changes the state. I could copy the SetActive and volume assignments into each button handler. That would put the 0/1 mapping in a second place where it could drift from Start. Instead I move the body of Start's preference handling unchanged into a private ApplyAudioSettings method, and Start calls it after resetting its flags. A toggle then only writes the new preference and calls ApplyAudioSettings. The mapping of 0 to on and 1 to off lives in one place, and the PlayerPrefs.Save calls already inside it persist the change right away. Re-applying the sound setting when only music changes is harmless, because it assigns the volume the preference already implies.

What does "toggle" mean when the stored value is neither 0 nor 1? Then the music object keeps whatever state the scene gave it, so the preference cannot tell me what the player hears. I base the flip on live state instead. ToggleMusic stores 1 if musicobject.activeSelf is true and 0 otherwise. ToggleSound stores 1 if AudioListener.volume is above zero and 0 otherwise. After one press the key holds a value Start understands, so the choice survives a restart. The button labels read the same live state, so the text always matches what is heard.

Example one: a fresh install with no keys. Start sees 0 for both, activates musicobject and sets the volume to 1. Today that is the end of it. With the settings screen, the music button reads "Music: On". One press stores 1, ApplyAudioSettings deactivates the object and saves, and the label becomes "Music: Off". On the next launch Start reads 1 and keeps the music off.

Example two: the sound key holds 5 and the scene left the listener at full volume. Today Start touches nothing and the player cannot change it. With the new lines the label reads "Sound: On" because the volume is 1. A press stores 1 and ApplyAudioSettings sets the volume to 0. A second press stores 0 and restores full volume.

The menu needs an entry point. Every existing menu button uses a custom style, indexes 0 to 4 for the menu and 6 and 7 for the confirmation. I do not know what style 5 holds or whether later indexes exist, so picking one blind could show the wrong image or go out of range. The new buttons use plain text labels, which draw with the skin's default button style because OnGUI assigns myskin to GUI.skin first. For placement, the play button occupies x from 0.4 to 0.65 of the width and y from 0.47 to 0.60 of the height. The side buttons sit in the left and right quarters at 0.3 and 0.65 of the height. A settings button at (0.4, 0.65) with the same 0.25 by 0.13 size goes directly under play and overlaps none of them. Pressing it clears ismenu and sets isSettings.

OnGUI chooses a panel with if (ismenu) followed by else if (isExit). I add a third branch, else if (isSettings). The mutual exclusion then works the same way as for the exit prompt: because ismenu is false while the panel is open, the menu buttons are not drawn under it. The panel draws settingsTexure as a backdrop over the middle half of the screen, then the music toggle, the sound toggle and a Back button in a column at 0.3, 0.47 and 0.64 of the height. Back restores ismenu and clears isSettings. settingsTexure is a public field that may have been left empty in scenes set up before this screen existed, so I draw it only when it is assigned, and the toggles still work without it.

The back key needs care. Today Update clears every panel flag and sets isExit on Escape. Without a change, pressing back inside settings would skip the menu and go straight to the quit prompt, which is not what Android users expect. When isSettings is set, Escape now returns to the menu and stops there. In every other state it behaves exactly as before, so back from the menu or from the exit prompt still leads to the confirmation. I update the comment in Update to describe both cases.

The loading path is not affected. When isloading is true, OnGUI forces ismenu to false and draws the loading texture. The settings button lives inside the ismenu branch, so it cannot be reached after play is pressed. isSettings can only be true if the player opened it before pressing play, and play is unreachable from settings.

The public surface stays as it is. The fields, shareText and ismenu keep their names. Where the program creates the menu with AddComponent<start_menu>(), nothing changes, because ApplyAudioSettings and the two toggles are private. The stored keys keep their names and their 0 and 1 meanings, so saved preferences from earlier runs are read exactly as before. The comments on the music and sound rules move with the code into ApplyAudioSettings and stay accurate there. The file header says OnGUI draws the menu or the confirmation and that Update switches to the exit confirmation. After this change both statements are incomplete, so I rewrite the header to mention the settings panel and the back-key exception.

A test should cover four things. First, a music toggle with the key missing stores 1, deactivates musicobject, and the next call to Start keeps it inactive. Second, a sound toggle with the volume at 1 stores 1 and sets the volume to 0, and a second press brings it back to 1. Third, a stored value other than 0 or 1 becomes 0 or 1 after one press, based on the live state. Fourth, Escape while isSettings is true leaves ismenu true and isExit false, and Escape from the menu still sets isExit.

@@ -1,9 +1,11 @@
 /*
  * Runs the main menu with Unity's immediate-mode GUI. Start resets the screen flags and applies
  * the stored music and sound preferences. Update and the exit button switch to an exit
- * confirmation. OnGUI draws the background, then either the menu or the confirmation, depending on
- * the flags. Play loads scene 2, two buttons open store pages, share passes text to the Android
- * send intent, and the confirmation either quits or goes back to the menu.
+ * confirmation, except that Update leaves the settings panel for the menu. OnGUI draws the
+ * background, then the menu, the confirmation or the settings panel, depending on the flags. Play
+ * loads scene 2, two buttons open store pages, share passes text to the Android send intent, a
+ * settings button opens toggles for music and sound that are stored as preferences, and the
+ * confirmation either quits or goes back to the menu.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
 		this.levelcomplete = false;
 		this.lockstatus = false;
 		this.isExit = false;
+		this.ApplyAudioSettings();
+	}
+
+	// Applies the stored preferences. Start uses it at launch, and the settings toggles use it
+	// after writing a new value, so the mapping of stored values stays in one place.
+	private void ApplyAudioSettings()
+	{
 		// A stored 0 shows the music object and 1 hides it. GetInt returns 0 for a missing key, so
 		// music plays by default, and any other value leaves the object as the scene set it.
 		if (PlayerPrefs.GetInt("music") == 0)
@@ -48,10 +57,17 @@
 
 	private void Update()
 	{
-		// The Android back key arrives as Escape. It clears every panel flag, so OnGUI shows only
-		// the exit confirmation.
+		// The Android back key arrives as Escape.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
+			// From the settings panel the back key returns to the menu. Anywhere else it clears
+			// every panel flag, so OnGUI shows only the exit confirmation.
+			if (this.isSettings)
+			{
+				this.isSettings = false;
+				this.ismenu = true;
+				return;
+			}
 			this.ismenu = false;
 			this.isSettings = false;
 			this.isLevels = false;
@@ -85,6 +101,21 @@
 		{
 			androidJavaObject
 		});
+	}
+
+	// The stored value follows what is heard now, so a key holding any other value still flips
+	// cleanly: playing music is stored as 1 (off) and silent music as 0 (on).
+	private void ToggleMusic()
+	{
+		PlayerPrefs.SetInt("music", this.musicobject.activeSelf ? 1 : 0);
+		this.ApplyAudioSettings();
+	}
+
+	// Same rule for sound, read from the global listener volume.
+	private void ToggleSound()
+	{
+		PlayerPrefs.SetInt("sound", AudioListener.volume > 0f ? 1 : 0);
+		this.ApplyAudioSettings();
 	}
 
 	private void OnGUI()
@@ -126,6 +157,13 @@
 				this.ismenu = false;
 				this.isExit = true;
 			}
+			// Settings sits under play. It has a text label drawn with the skin's default button,
+			// since the custom styles belong to the other buttons.
+			if (GUI.Button(new Rect(Screen.width * 0.4f, Screen.height * 0.65f, Screen.width * 0.25f, Screen.height * 0.13f), "Settings"))
+			{
+				this.ismenu = false;
+				this.isSettings = true;
+			}
 		}
 		else if (this.isExit)
 		{
@@ -143,6 +181,30 @@
 				this.ismenu = true;
 			}
 		}
+		else if (this.isSettings)
+		{
+			// The panel texture sits behind the toggles. Labels are read from the live state, so
+			// they always match what the player hears.
+			if (this.settingsTexure != null)
+			{
+				GUI.DrawTexture(new Rect(Screen.width * 0.25f, Screen.height * 0.15f, Screen.width * 0.5f, Screen.height * 0.7f), this.settingsTexure);
+			}
+			string musicLabel = this.musicobject.activeSelf ? "Music: On" : "Music: Off";
+			if (GUI.Button(new Rect(Screen.width * 0.35f, Screen.height * 0.3f, Screen.width * 0.3f, Screen.height * 0.13f), musicLabel))
+			{
+				this.ToggleMusic();
+			}
+			string soundLabel = AudioListener.volume > 0f ? "Sound: On" : "Sound: Off";
+			if (GUI.Button(new Rect(Screen.width * 0.35f, Screen.height * 0.47f, Screen.width * 0.3f, Screen.height * 0.13f), soundLabel))
+			{
+				this.ToggleSound();
+			}
+			if (GUI.Button(new Rect(Screen.width * 0.35f, Screen.height * 0.64f, Screen.width * 0.3f, Screen.height * 0.13f), "Back"))
+			{
+				this.isSettings = false;
+				this.ismenu = true;
+			}
+		}
 	}
 
 	private void Load()
